When a quest is removed from the quest list, the tab doesn't catch up straight away. If the list is refreshed in the same frame, an emptied section keeps its header. The tab can also hand the selection to the box that is about to disappear. Later it jumps to the first quest in the list, and the player loses their place.

A removed quest should stop counting immediately. A header should show only while its section has quests. If the last clicked quest is removed, selection should move to its neighbour in that section, until the tab is reset.

The trouble starts with how a box leaves the list. Each branch of RemoveQuestFromList finds the box by comparing GetQuestSave with the quest, calls Destroy on its game object and removes it from the matching list. The list forgets the box at once, but Unity only carries out the Destroy at the end of the frame. Until then the box is still an active child of its section and still compares as not null, so the list and the scene disagree for the rest of that frame.

RefreshQuestList takes the scene's side of that disagreement. It shows each header when the childCount of the section's parent is not zero, and the comment there already admits that this includes a box whose Destroy has not taken effect. ScWndQuest calls both RemoveQuestFromList and RefreshQuestList on this tab, and a refresh right after a removal is probably an ordinary sequence, so this is easy to run into.

Take a side section that holds one quest, and remove that quest. In the present code sideQuestBoxes.Count is 0 straight away while questSideBoxParent.childCount is still 1, so a refresh in the same frame calls headerSide.SetActive(true). The header then stands over nothing until some later refresh. If the header reads the list instead, the same refresh calls headerSide.SetActive(false), which is right both in that frame and in every later one.

Selection has the same fault in a more awkward form. GetFirstSelectionTab returns lastSelection whenever it is not null, and lastSelection is the box the player clicked last. If that box has just been removed, the check still passes in that frame, and the caller receives a selectable that vanishes moments later. Focus on a dying box matters most with a gamepad or keyboard, where it can leave the player with nothing selected.

Once the frame is over, Unity's null comparison makes lastSelection read as null and the method falls through to mainQuestBoxes[0], or onward if there is no story quest. That is a valid selection but an unhelpful one. A player who works through a long list and finishes a quest near the bottom is sent back to the top. What they would expect is the quest that moved into the gap, or the one above if they were at the end.

So I want removal itself to settle everything. The three branches run the same loop over different lists, and repeating the extra work three times invites them to drift apart. I put the loop in one private method, RemoveQuestBox, which takes the list, and the switch only decides which list to pass. The match stays by reference and the loop still stops at the first match, so an unknown quest still changes nothing.

I considered DestroyImmediate, which would make the scene agree with the list at once. Unity advises against it in running game code, and it is risky here because a removal may be triggered from the box's own click handling, which could then continue on a destroyed object. Deactivating the box and then calling the ordinary Destroy is gentler. The object stays valid until the end of the frame, it is no longer drawn, and Unity's layout groups skip inactive children.

That last point also helps the forced layout rebuild. GetFirstSelectionTab rebuilds the section layouts so that boxes have current positions before one is selected, but an active doomed box still takes up its slot in such a rebuild. With the box inactive, the remaining ones should close up at once, assuming the section parents use the standard layout components, which they probably do.

For selection I keep two references. removedSelection remembers the clicked box that was removed, so GetFirstSelectionTab can refuse lastSelection while the two are the same object. nextSelection is the box that should take over. I could assign null to lastSelection instead, but it is inherited state that the boxes set through the tab, and I would rather not depend on how the base class guards it. Comparing against it is enough.

The neighbour is easy to find after RemoveAt, because the box that followed now sits at the removed index. Mathf.Min(index, matchList.Count - 1) picks it, or the box before when the removed one was last. Suppose the story list is A, B, C and the player last clicked B. Removing B today gives B itself in the same frame and A afterwards. With the new lines the list becomes A, C, the index is 1, and the result is C in both cases. Removing C after clicking it clamps index 2 down to 1 and gives B.

Several removals in a row need care. If B goes and then C goes as well, C is no longer lastSelection but it is nextSelection, so MoveSelectionOff recalculates from C's index and lands on A. removedSelection still points at B, which is what keeps B ruled out in that frame. If the section empties, nextSelection becomes null and the existing order takes over. Removing a box that is neither of the two leaves the selection state alone.

A remembered neighbour must not outlive its purpose. As soon as the player clicks another box, lastSelection is a live object different from removedSelection and wins again. ResetTabWindow scrolls back to the start, so I clear nextSelection there; otherwise a reset tab could open with focus far down the list. I leave removedSelection alone, because the clicked box may still be dying when the reset happens. Whether ScWndQuest resets the tab when returning from the details still has to be checked, since a reset on that path would drop the neighbour.

Counting boxes rather than children changes one more thing: an object placed by hand under a section parent no longer keeps that header visible. I think that is the better meaning, since the header announces quests. CreateQuestBox stays public with the same parameters, but a box created with some other list would not count towards a header. Callers probably go through AddQuestToList, which ScWndQuest does call. The serialized fields keep their names, so scene references hold.

A play mode test should pin down the same-frame behaviour, because waiting a frame hides half the fault. It should remove the only quest in a section, refresh without yielding and expect the header to be inactive. It should click a middle box, remove its quest and expect the following box both immediately and one frame later. Further cases are the last box in a section, two consecutive removals, an emptied section, a live clicked box when another is removed, and a reset after a removal.

@@ -2,8 +2,9 @@
  * Keeps the quest list tab, sorting quest boxes into story, side and timed sections, each with its
  * own parent transform, box list and header. Boxes are created from a prefab on add and destroyed
  * on removal. RefreshQuestList updates each box and shows only the headers whose section has
- * children. The first selection prefers the last clicked box, then the first story, side and timed
- * box in that order, after forcing the three section layouts to rebuild.
+ * boxes. The first selection prefers the last clicked box, then the neighbour that took over when
+ * that box was removed, then the first story, side and timed box in that order, after forcing the
+ * three section layouts to rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
     private List<ScWndQuestBox> mainQuestBoxes = new List<ScWndQuestBox>();
     private List<ScWndQuestBox> sideQuestBoxes = new List<ScWndQuestBox>();
     private List<ScWndQuestBox> timedQuestBoxes = new List<ScWndQuestBox>();
+
+    // The last clicked box once its quest has been removed; it must not be selected again while it
+    // waits to be destroyed.
+    private ScWndQuestBox removedSelection;
+    // The box that takes over the selection from a removed one.
+    private ScWndQuestBox nextSelection;
 
     public void AddQuestToList(ScQuestSave quest)
     {
@@ -58,6 +65,8 @@
     public override void ResetTabWindow()
     {
         scrollSmart.ResetScrollPosition();
+        // A reset list starts from the top, not from the neighbour of a removed box.
+        nextSelection = null;
         base.ResetTabWindow();
     }
 
@@ -78,11 +87,11 @@
             timedQuestBoxes[i].CheckForCompleted();
         }
 
-        // Headers follow childCount, which counts every child transform, including a box whose
-        // Destroy has not taken effect yet this frame.
-        headerMain.SetActive(questMainBoxParent.childCount != 0);
-        headerSide.SetActive(questSideBoxParent.childCount != 0);
-        headerTimed.SetActive(questTimedBoxParent.childCount != 0);
+        // Headers follow the box lists, which drop a box as soon as its quest is removed, and not
+        // the child transforms, where the box stays until the end of the frame.
+        headerMain.SetActive(mainQuestBoxes.Count != 0);
+        headerSide.SetActive(sideQuestBoxes.Count != 0);
+        headerTimed.SetActive(timedQuestBoxes.Count != 0);
     }
 
     public void RemoveQuestFromList(ScQuestSave questToRemove)
@@ -93,39 +102,48 @@
         switch (questToRemove.questData.GetQuestType())
         {
             case QuestType.Story:
-                for (int i = 0; i < mainQuestBoxes.Count; i++)
-                {
-                    if (mainQuestBoxes[i].GetQuestSave() == questToRemove)
-                    {
-                        Destroy(mainQuestBoxes[i].gameObject);
-                        mainQuestBoxes.Remove(mainQuestBoxes[i]);
-                        break;
-                    }
-                }
+                RemoveQuestBox(questToRemove, mainQuestBoxes);
                 break;
             case QuestType.Side:
-                for (int i = 0; i < sideQuestBoxes.Count; i++)
-                {
-                    if (sideQuestBoxes[i].GetQuestSave() == questToRemove)
-                    {
-                        Destroy(sideQuestBoxes[i].gameObject);
-                        sideQuestBoxes.Remove(sideQuestBoxes[i]);
-                        break;
-                    }
-                }
+                RemoveQuestBox(questToRemove, sideQuestBoxes);
                 break;
             default:
-                for (int i = 0; i < timedQuestBoxes.Count; i++)
-                {
-                    if (timedQuestBoxes[i].GetQuestSave() == questToRemove)
-                    {
-                        Destroy(timedQuestBoxes[i].gameObject);
-                        timedQuestBoxes.Remove(timedQuestBoxes[i]);
-                        break;
-                    }
-                }
+                RemoveQuestBox(questToRemove, timedQuestBoxes);
                 break;
         }
+    }
+
+    private void RemoveQuestBox(ScQuestSave questToRemove, List<ScWndQuestBox> matchList)
+    {
+        for (int i = 0; i < matchList.Count; i++)
+        {
+            if (matchList[i].GetQuestSave() == questToRemove)
+            {
+                ScWndQuestBox box = matchList[i];
+                matchList.RemoveAt(i);
+                MoveSelectionOff(box, matchList, i);
+                // Destroy waits for the end of the frame; an inactive box already takes no space
+                // in the section's layout.
+                box.gameObject.SetActive(false);
+                Destroy(box.gameObject);
+                break;
+            }
+        }
+    }
+
+    private void MoveSelectionOff(ScWndQuestBox box, List<ScWndQuestBox> matchList, int index)
+    {
+        if (box == lastSelection)
+        {
+            removedSelection = box;
+        }
+        else if (box != nextSelection)
+        {
+            return;
+        }
+
+        // The following box has moved to the removed index; after the last box, take the one before.
+        nextSelection = matchList.Count > 0 ? matchList[Mathf.Min(index, matchList.Count - 1)] : null;
     }
 
     public override ScSelectableUI GetFirstSelectionTab()
@@ -139,10 +157,14 @@
         //pick the first box in order of story, side, then timed
         ScSelectableUI firstSelect = defaultFirstSelect;
         // lastSelection is set when a quest box is clicked, so returning from the detail tab
-        // reselects that box.
-        if (lastSelection != null)
+        // reselects that box. A box removed this frame is not null yet, so it is ruled out here.
+        if (lastSelection != null && lastSelection != removedSelection)
         {
             firstSelect = lastSelection;
+        }
+        else if (nextSelection != null)
+        {
+            firstSelect = nextSelection;
         }
         else if (mainQuestBoxes.Count > 0)
         {
